When a multi-item export finishes, the calling code gets only true or false, and the user sees a count and a file path. A checked item with no record is left out of the file silently, and one with no data for the chosen month goes in with its basic entries only. Nobody can tell which items these were without comparing the file to the list. Callers should be able to learn which checked items were left out, which went in without month data, and what was saved. Existing calls, dialogs and file contents must stay as they are.

The export works through the checked items one at a time. As the header comment says, it runs a record query for an item and, when that succeeds, a month query and a check query, appending numbered entries for that record. What comes out at the end is a Boolean plus a dialog that shows recordNumber - 1 and the file path. That is a fair answer to whether a file was written, but a poor one to whether everything the user ticked is in it.

Two outcomes get lost on the way. If the record query does not succeed, the code goes straight to record.FreeQuery() and on to the next item, so the item leaves no trace. If the record query succeeds but the month query does not, recordNumber still advances, as the comment above that line says, so the item counts as exported although its month entries are absent. In both cases the method knows exactly which item is affected at that moment and then forgets it.

Take three checked items, where the first has everything, the second has no record and the third has a record but no month data. Under the present lines the counter moves for the first and third items only, the dialog receives 2 and the path, and the method returns true if the save succeeds. Somebody who remembers ticking three items can work out that one is missing, but not which. Nothing at all hints that the third is only partly filled.

I want that knowledge handed to the caller as data. The smallest shape that does this is a second form of ExportReport with the same five parameters and an out parameter carrying a summary. The five-parameter form stays and simply calls the longer one, discarding the summary. Its signature and return value do not move, so whoever calls it today gets what they get today.

Overloads need a little care here, because ReportExporter is a partial class that already has other methods of this name: one takes a window, the items, a filter value and a folder, and another takes a window, three strings and a selection control. A form with six parameters, the last of them out, has a different arity from both, so no existing call can bind to it by accident.

I also consider putting the missing items into the success dialog. The dialogs take their texts from messages.Localize with keys from StringTable, and a new sentence would need a new localized entry that this code cannot supply by itself. A hard-coded sentence would sit badly beside the translated ones, and a long list of items may not suit a message box anyway. With the data returned, each caller decides whether to list the items, mark them in its own view or ignore them.

Another route would be to write a flag on each ProbeResult. I reject that because the items belong to the caller and are probably bound to a list on screen, so changing them as a side effect of an export could surprise it. Returning false for a partial export is worse still: it would change what the Boolean means to everyone who relies on it now.

The summary therefore holds two separate collections, one for items without a record and one for items without month data. I keep them apart because the remedies differ: the first kind is absent from the document, the second is present under its own number. An item can land in only one of them, since the month query is attempted only once the record query has succeeded. Both are filled in the order the items are visited, so they can be compared with the list without sorting.

It also carries the saved path and the number of records in the saved file. I set both together, right after SaveFile reports success and before the dialog opens. Setting them after the dialog would mean that an exception while showing the message leaves a summary claiming that nothing was saved although the file exists. The count uses the same recordNumber - 1 expression as the message, so the two cannot disagree.

For the three-item example the new lines give the same return value and the same dialog arguments, and in addition ItemsWithoutRecord holds the second item, ItemsWithoutMonthData holds the third, SavedRecordCount is 2 and SavedFilePath is the path shown to the user. If the only checked item has no record, the method still returns false; the summary then lists that one item, its path is null and its count is 0, which tells the caller why there is no file.

Failure paths matter because the method catches every exception and turns it into a dialog. The summary is created as the very first statement, ahead of anything that can go wrong, so the out parameter is always a usable object and the caller needs no null check on it. After an exception part way through, it holds whatever had been found up to then, and the saved path stays null unless the save had already succeeded. The documentation has to say this, since an empty list after an aborted run does not prove that every item was fine.

For the collections I expose ReadOnlyCollection, which the file can already use through its System.Collections.ObjectModel import, so no new using is needed. The constructor and the methods that fill the summary are internal, and the two simple properties have private setters. Outside code can read a summary but has no means of altering what the export recorded. I nest the type inside ReportExporter because it has no meaning apart from this export.

I leave the check query out of the summary on purpose. The record and month queries decide whether an item is present and whether its month section exists, which is the gap to close here. Whether a check query without a result is a normal situation or a loss is something I would still have to confirm, and reporting it wrongly would make the lists noisy. The header comment does need a sentence about the second form, since it describes the outcome as something shown to the user.

A test should pin the mixed case first: one good item, one without a record and one without month data, checking both lists, the count of 2 and the path. Next comes the lone item without a record, with false, a null path and a count of 0. A failing save should leave the path null while the lists remain filled. Finally, the five-parameter form should return the same Boolean as the longer one for the same input, because that is the promise made to existing callers.

@@ -6,6 +6,8 @@
  * numbered entries for that record. The queries share one parameter list that is cleared before
  * each use, and each query result is freed after its fields are read. The file is written only if
  * at least one record query succeeded, and any exception is caught and shown as an error message.
+ * A second form of ExportReport also hands back a ProbeExportSummary, which names the checked items
+ * that were left out or went in without month data, and tells which file was saved.
  */
 using App.Records;
 using Shared;
@@ -24,6 +26,20 @@
     /// </summary>
     public Boolean ExportReport(Window owner, ObservableCollection<ProbeResult> items, String year, String month, String folder)
     {
+        ProbeExportSummary summary;
+        return ExportReport(owner, items, year, month, folder, out summary);
+    }
+
+    /// <summary>
+    /// Does the same export with the same dialogs and return value, and also hands back a summary
+    /// of it. summary is never null, whatever the method returns. It names the checked items that
+    /// have no record and those exported without month data, so the caller can point them out.
+    /// </summary>
+    public Boolean ExportReport(Window owner, ObservableCollection<ProbeResult> items, String year, String month, String folder, out ProbeExportSummary summary)
+    {
+        // Created before anything can throw, so the caller gets a usable summary even when the
+        // export ends in the catch block.
+        summary = new ProbeExportSummary();
         // The same tag and attribute pair is used for every body entry, so the entries differ only
         // in their label and value strings.
         String nodeTag, nodeAttribute;
@@ -292,6 +308,12 @@
                                 tree.AddNode(bodyNodes, new TreeNode(nodeTag, nodeAttribute, StringTable.akd(-598161949) + formatter.PadNumber(recordNumber, 4) + StringTable.akd(-598155315), formatter.FormatDateDotted(monthData.FieldGetDate(StringTable.akd(-598155457))), null));
                             }
                         }
+                        else
+                        {
+                            // The record is in the document, but only with its record-level
+                            // entries.
+                            summary.AddItemWithoutMonthData(item);
+                        }
                         // Advanced whenever the record query succeeded, whether or not the month
                         // query did.
                         recordNumber += 1;
@@ -299,6 +321,12 @@
                         // queries are freed in reverse order of creation. It is freed even when
                         // its status was false.
                         monthData.FreeQuery();
+                    }
+                    else
+                    {
+                        // The item is absent from the document, so the summary is the only place
+                        // that mentions it.
+                        summary.AddItemWithoutRecord(item);
                     }
                     // Freed whether or not the record query succeeded.
                     record.FreeQuery();
@@ -324,6 +352,8 @@
                     result = tree.SaveFile(filePath, true);
                     if (result)
                     {
+                        // Noted before the dialog opens, because the file exists from here on.
+                        summary.SetSaved(filePath, recordNumber - 1);
                         // The count shown is recordNumber minus 1, the number of exported records,
                         // followed by the full file path.
                         DialogService.ShowMessage(owner, messages.Localize(StringTable.akd(-598180837)), String.Format(messages.Localize(StringTable.akd(-598162306)), recordNumber - 1, filePath), MessageIcon.Information);
@@ -353,4 +383,65 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Describes one run of ExportReport: which checked items are missing or incomplete, and what
+    /// was saved. It is filled while the export runs, so after an exception it holds only what was
+    /// found up to that point.
+    /// </summary>
+    public sealed class ProbeExportSummary
+    {
+        private readonly List<ProbeResult> itemsWithoutRecord = new List<ProbeResult>();
+        private readonly List<ProbeResult> itemsWithoutMonthData = new List<ProbeResult>();
+
+        // Only ExportReport creates and fills a summary.
+        internal ProbeExportSummary()
+        {
+        }
+
+        /// <summary>
+        /// Checked items whose record query did not succeed, in list order. They have no entries
+        /// in the document.
+        /// </summary>
+        public ReadOnlyCollection<ProbeResult> ItemsWithoutRecord
+        {
+            get { return itemsWithoutRecord.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checked items whose month query did not succeed, in list order. They are in the
+        /// document with their record-level entries only.
+        /// </summary>
+        public ReadOnlyCollection<ProbeResult> ItemsWithoutMonthData
+        {
+            get { return itemsWithoutMonthData.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full path of the saved file, or null when no file was saved.
+        /// </summary>
+        public String SavedFilePath { get; private set; }
+
+        /// <summary>
+        /// Number of records in the saved file, including those without month data, or 0 when no
+        /// file was saved.
+        /// </summary>
+        public Int32 SavedRecordCount { get; private set; }
+
+        internal void AddItemWithoutRecord(ProbeResult item)
+        {
+            itemsWithoutRecord.Add(item);
+        }
+
+        internal void AddItemWithoutMonthData(ProbeResult item)
+        {
+            itemsWithoutMonthData.Add(item);
+        }
+
+        internal void SetSaved(String filePath, Int32 recordCount)
+        {
+            SavedFilePath = filePath;
+            SavedRecordCount = recordCount;
+        }
+    }
 }
